Images loaded from files are only handed out when they are at most 16 by 16 pixels, and that figure is fixed. An application that wants 24 or 32 pixel icons from disk gets null for a perfectly good file and has no way to ask for more. Let the application read and choose the largest width and height it accepts for file images. The default must stay 16 by 16, and a limit below 1 should be refused. A new limit must take effect at once, including for files already asked for, without invalidating images handed out earlier.

The size rule for images from disk sits in one condition: after the file is opened as a Bitmap, it is copied only if both Height and Width are at most 16, and otherwise the result is null. The header comment states the same figure. Nothing in the condition comes from the caller or from the object, so an application with larger icons is simply turned away, and the null it receives looks just like the null for an unreadable file.

Two inputs make this concrete. Take a valid 24 by 24 file called tool.png. Today 24<=16 is false, so the result is null whatever the application would have liked. With the limit set to 32 by 32, both comparisons hold and a 24 by 24 copy comes back. Without touching the limit, the same file still gives null, because the constructor starts it at 16 by 16. A 16 by 16 file passes in both cases, as the comparisons stay inclusive.

I want the limit to belong to the manager and not to each lookup. The cache is keyed by name alone, so a limit given per call would let two callers with different limits share one entry, and the first one would decide the outcome for the other. I would then need the size in the key, or several copies of one image. An application most likely picks one icon size for its display anyway, so a property on the object fits the need with less machinery.

I use a Size and not a single number, since the present condition already looks at width and height separately. That lets someone accept 32 by 16 images without also accepting 32 by 32 ones. System.Drawing is already in use here for Image and Bitmap, so no new import is needed.

The harder part is the cache. The header comment says a null result may be remembered so that a missing file is not probed again. A file rejected for its size ends as the same null. If tool.png was asked for under 16 by 16 and that null was kept, raising the limit to 32 by 32 would change nothing for it: a lookup that accepts null would go on getting the remembered one. So a change of limit has to drop the remembered nulls.

The stored null does not say why the load failed, so I cannot pick out only the oversized files. Dropping all of them costs one more probe for each file that really is missing, and only when the limit actually changes. Setting the same value again does nothing. Recording the reason next to each image would need a different value type in the dictionary, which seems too much for such a rare event. The names are gathered into a list first, because removing entries from a Dictionary while enumerating it is not safe on every version of the framework.

Lowering the limit raises the opposite problem. Suppose tool.png was loaded at 24 by 24 under 32 by 32, and the limit then goes back to 16 by 16. The entry is a real image, so an unchecked cache hit would keep returning something over the limit, and the answer would depend on what happened to be asked for earlier. I therefore check a cached image against the current limit on the way out and answer null if it is too large.

The obvious shortcut would be to call ClearExternalImageCache whenever the limit changes. According to the header comment it disposes the images as well as clearing them, and an image already handed out may be sitting in a menu or a button at that moment. Changing a preference should not break what is on screen. So the loaded images stay in the cache undisposed, and only the answer of the lookup changes. If the limit goes up again, the same image is returned without reading the file again.

The check in the cache branch goes in an else if after the existing retry. The retry runs when the stored value is null and the caller does not accept null, and its result comes from GetExternalImage, which already applies the limit. Only a non-null stored image needs the extra check. An oversized cached image gives null for either value of anAllowNullImageRefsFlag, which matches what a fresh load of that file would give.

Because the comparison is now needed both when loading and when answering from the cache, I put it in one small private method. Two separate copies could drift apart, and then a file might be accepted on the first call and refused on the second. A width or height below 1 can never admit any image, so it is almost certainly a mistake; the setter throws ArgumentOutOfRangeException before changing anything, leaving the old limit and the cache as they were.

For existing callers nothing should move. CXResMan builds two managers with the three-argument constructor, and that signature stays. It also exposes the application manager through the static RM property, so an application can set the limit there without further plumbing. The other manager keeps its own limit, which is right since each has its own cache. The comments that mention the fixed figure or larger images need to speak of the limit instead.

A test should pin down the default first: a 16 by 16 file gives an image, and a 17 by 16 file gives null. Then it should ask for a 24 by 24 file, get null, raise the limit to 32 by 32 and get the image from the same name. Going back to 16 by 16 must give null while the image obtained before remains usable, and raising the limit once more must return that same instance. Finally, a Size of 0 by 16 must throw and leave the previous limit readable.

@@ -2,8 +2,9 @@
  * Wraps .NET ResourceManager lookups for the strings and images of one resource type, and keeps
  * two image caches. Names without a file extension are read from the main application resources
  * and cached when found. Names with an extension are treated as file paths, loaded from disk only
- * when at most 16 by 16 pixels, and cached, optionally including a null result so a missing file
- * is not probed again. ClearExternalImageCache disposes and clears only the external cache.
+ * when they fit MaxExternalImageSize (16 by 16 pixels unless changed), and cached, optionally
+ * including a null result so a missing file is not probed again. Changing the limit forgets the
+ * null results. ClearExternalImageCache disposes and clears only the external cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private ResourceManager m_mainResMan;
 		private Dictionary<string, Image> m_internalImagesCache;
 		private Dictionary<string, Image> m_externalImagesCache;
+		/// <summary>
+		/// Largest width and height, in pixels, of an image that is returned from a file.
+		/// </summary>
+		private Size m_maxExternalImageSize;
 
 
 		////////
@@ -44,6 +49,7 @@
 			}
 			m_internalImagesCache=new Dictionary<string, Image>( 100);
 			m_externalImagesCache=new Dictionary<string, Image>( 20);
+			m_maxExternalImageSize=new Size( 16, 16);
 		}//Constructor
 		
 		
@@ -89,6 +95,49 @@
 			if (aName!=null && aName.Length>0) anImage=imgManager.GetObject( aName) as Image;
 			return anImage;
 		}//GetImage
+		
+		
+		////
+		// MaxExternalImageSize
+		//
+		/// <summary>
+		/// The largest width and height, in pixels, of an image file that GetCachedImage returns;
+		/// 16 by 16 unless changed. Larger files give null. Both sides must be at least 1.
+		/// </summary>
+		/// <remarks>
+		/// A new limit applies from the next lookup on, also to files that were asked for before.
+		/// Images handed out earlier are not disposed by the change. Names without a file
+		/// extension are not affected.
+		/// </remarks>
+		public Size MaxExternalImageSize {
+			get { return m_maxExternalImageSize; }
+			set {
+				if (value.Width<1 || value.Height<1) {
+					throw new ArgumentOutOfRangeException( "value", value,
+						"Width and height must be at least 1.");
+				}
+				if (value!=m_maxExternalImageSize) {
+					m_maxExternalImageSize=value;
+					ForgetFailedExternalImages();
+				}
+			}
+		}//MaxExternalImageSize
+		
+		
+		////
+		// ForgetFailedExternalImages
+		//
+		private void ForgetFailedExternalImages() {
+			// A stored null may stand for a file that was too large under the previous limit. The
+			// loaded images stay, as they may be in use; the lookup checks them against the limit.
+			List<string> failedNames=new List<string>();
+			foreach (KeyValuePair<string, Image> entry in m_externalImagesCache) {
+				if (entry.Value==null) failedNames.Add( entry.Key);
+			}
+			foreach (string aName in failedNames) {
+				m_externalImagesCache.Remove( aName);
+			}
+		}//ForgetFailedExternalImages
 		
 		
 		////
@@ -166,6 +215,11 @@
 							m_externalImagesCache[aName]=anImage;
 						}
 					}
+					else if (anImage!=null && !FitsExternalImageLimit( anImage)) {
+						// Loaded while a larger limit was set. The entry is kept, so the image is
+						// available again if the limit is raised.
+						anImage=null;
+					}
 				}
 				else {
 					anImage=GetExternalImage( aName);
@@ -191,9 +245,9 @@
 					try {
 						fileImage=new Bitmap( aName);
 						// The pixels are copied into a new Bitmap so the file-backed one can be
-						// disposed in finally, which releases the file; larger images and load
-						// errors give null.
-						if (fileImage.Height<=16 && fileImage.Width<=16) anImage=new Bitmap( fileImage);
+						// disposed in finally, which releases the file; images over the limit and
+						// load errors give null.
+						if (FitsExternalImageLimit( fileImage)) anImage=new Bitmap( fileImage);
 						else anImage=null;
 					}
 					catch (Exception ex) {
@@ -210,6 +264,15 @@
 			}
 			return anImage;
 		}//GetExternalImage
+		
+		
+		////
+		// FitsExternalImageLimit
+		//
+		private bool FitsExternalImageLimit( Image anImage) {
+			return anImage.Width<=m_maxExternalImageSize.Width
+				&& anImage.Height<=m_maxExternalImageSize.Height;
+		}//FitsExternalImageLimit
 		
 		
 		////
